A parsed certificate status request forgets whether the peer listed OCSP responder IDs or request extensions, so it looks the same as a plain request. Let callers ask whether a parsed request carried either, so they can judge whether a ready-made response fits. Parsing must accept and reject exactly what it does now.

When `ParseRequest` reads a status request, it takes the responder ID length, skips that many bytes with `zmbrt`, and then does the same for the request extensions. Both lengths are locals, so once the method returns nothing on the object says whether either list had content. The only per-instance state declared beside the shared default instance is `ocspResponse`, which concerns the response and not the request. Code that wants to treat a plain request differently from a specific one would have to parse the raw bytes again.

The two lengths already hold the answer, so I record one boolean from them and expose it as a read-only property, `HasRequestDetails`. I considered keeping the skipped bytes, since the reader can probably hand back a buffer, but nothing here interprets responder IDs or OCSP extensions, and holding opaque data would invite half-finished use. I also considered two separate flags. The question a caller has is whether the peer asked for anything beyond the ordinary, and one flag answers it; it can be split later if someone needs to know which list was filled.

Take a request with both lengths 0. Today both skips cover nothing and no trace is left; with the new assignment the property is false. Take one with responder ID length 0 and extensions length 19. Today the 19 bytes are skipped and the object gives no hint of them; afterwards they are still skipped, and the property is true. The reads and skips keep their order, and the `ujszk` check still follows them, so the set of accepted inputs does not move.

The field is assigned only in the request parser, so it keeps its default of false on any instance that did not come through there, and the property comment says so. Callers that read `mucws` or `pijof` are unaffected. The comment saying the lists are not kept needs adjusting, because their presence now is. Tests should pin four requests: both lists empty, only responder IDs, only extensions, and both filled, with false for the first and true for the rest.

@@ -246,6 +246,23 @@
 
 		private kfstl<zvdxm> ocspResponse;
 
+		/// <summary>
+		/// Set by ParseRequest only, so it stays false for every other way of building an instance.
+		/// </summary>
+		private bool hasRequestDetails;
+
+		/// <summary>
+		/// True when a parsed request carried responder IDs or request extensions. False for a
+		/// plain request and for anything that was not parsed as a request.
+		/// </summary>
+		public bool HasRequestDetails
+		{
+			get
+			{
+				return hasRequestDetails;
+			}
+		}
+
 		public ontwy zykgy
 		{
 			get
@@ -413,11 +430,13 @@
 			{
 				throw new Rebex.Net.Tls13.Tls13SemanticException("StatusRequestExtension - Invalid CertificateStatusType.");
 			}
-			// Responder IDs and request extensions are skipped by their lengths and not kept.
+			// Responder IDs and request extensions are skipped by their lengths. Their content is
+			// not kept, only whether either of them was present.
 			ushort responderIdsLength = reader.cslix();
 			reader.zmbrt(responderIdsLength);
 			ushort requestExtensionsLength = reader.cslix();
 			reader.zmbrt(requestExtensionsLength);
+			hasRequestDetails = responderIdsLength > 0 || requestExtensionsLength > 0;
 			if (!dauak.ujszk(reader))
 			{
 				nizjk();
